Sensor coloring understands only whole numbers. A temperature of 95.5 against a limit of 90 keeps the normal color, while a healthy fan reading of 1200.7 turns red, and a fractional limit switches coloring off. Readings and limits should be judged by their real value, including fractions and very large numbers.

Pages should also be able to give a second, milder limit after a semicolon, shown in orange before red. Voltage rails need a color check with both a lower and an upper bound. Whole-number readings against existing single whole-number limits must look as they do today.

The two color converters share one weakness: they read both the bound text and the parameter with int.TryParse. Sensor text is not always a whole number, and int.TryParse rejects anything with a decimal point. On rejection val stays 0, and the comparison goes ahead as if the sensor had really reported 0.

For the high threshold this is the dangerous direction. With the text "95.5" and a parameter of 90, val is 0, the test val >= -1 && val <= pval passes, and the cell keeps MainWindow.NormalBrush. The reading is over the limit and nothing on screen says so. Once the text is read as 95.5, it is greater than 90 and the cell is red.

The low threshold fails the opposite way. The text "1200.7" with a parameter of 600 also becomes 0, which is not above 600, and since the parameter is not 0 the result is Brushes.Red. A healthy reading raises an alarm. Read as 1200.7 it lies above 600 and stays normal. A reading of 550 is red before and after, and so is 600, because equality counts as critical on this side and I keep it that way.

The parameter has the same problem with a quieter result. A limit such as "1.08" fails int.TryParse, so the first branch returns the normal brush whatever the reading is. That rules these converters out for voltages, where practically every useful limit is a fraction. A single limit also cannot describe a rail, which can be wrong by being too low or too high.

I want one place that turns text into a number, used for readings and limits alike, instead of a slightly different parse in each converter. I choose decimal, not double: limits like 1.32 are then exact, and a reading of "1.32" compares equal to a limit of "1.32" with no rounding to think about. The accepted style is the integer style plus a decimal point, so surrounding blanks and a leading sign work as they do now, and exponents and thousands separators are still refused.

Culture needs care. Sensor text may come from a plain ToString, which follows the current culture, while limits typed into a page are most likely written with a point. I try the current culture first and the invariant culture second. Because thousands separators are not allowed, "95.5" on a system with a decimal comma fails the first attempt instead of being taken for 955, and the second attempt reads it correctly. I leave the culture argument of Convert unused, as it is today.

The milder limit goes in the same parameter, after a semicolon: "90;80" means red above 90 and orange above 80. A comma would clash with decimal commas and with the binding syntax. Today "90;80" does not parse, so the reading 85 shows the normal brush; with the new reading of the parameter it is orange, 95 is red and 75 is normal. The critical limit comes first, so a lone "90" keeps its meaning. The alternative of separate converter properties for the limits would need one converter instance per sensor, while the parameter already varies per binding.

The special cases in the present conditions have to survive. On the low side a parameter of 0 always gives the normal brush, so a zero limit means that limit is off. I apply this to each limit on its own: "0;800" has no red level but still turns orange at 800 or below. On the high side 0 is a genuine limit and remains one, and anything below -1 is red while -1 itself is normal, provided the limit is not lower than that.

Text that cannot be read still counts as 0 in both existing converters. That makes "N/A" red on the low side with a limit of 600 and normal on the high side with a limit of 90, as now. It is a debatable choice, but pages may depend on it and it is not what is wrong here. A missing or unreadable critical limit also still means the normal brush, even when a readable second limit follows it.

For voltages I add a third converter that takes the critical low, critical high, warning low and warning high limits in that order, with any of them left out. With "1.08;1.32", a reading of "1.05" is red and "1.20" is normal; with "1.08;1.32;1.14;1.26", "1.10" is orange. Here a reading equal to a limit is still inside the band. Unreadable text is normal, because treating it as 0 volts would paint every absent rail red. Its field starts null beside the others, so a derived page creates it when it wants it.

Nullable limits keep the comparisons short. A comparison with a null decimal is false in C#, so an absent limit never triggers a level and needs no branch of its own. Parts beyond those a converter understands are ignored, and an unreadable part counts as absent.

Some visible results change besides the fractional cases above. A whole number too large for int used to become 0 and is now compared as it is, so on the high side it turns red. A reading of "-1.5" on the high side used to be normal by the same accident and is now red, in line with the rule for values below -1. Any page that already passes a fractional limit gets working coloring where it had none; whether such a page exists still has to be checked.

I separate the judgement from the brush. Each converter gets a static Judge method that returns a level, and one helper maps levels to brushes. Convert still calls ToString on the bound value before anything else, so a null value behaves exactly as it does now. The split means the limits can be checked without touching MainWindow, and all three converters agree on what orange and red mean.

A test should pin both failures first: "95.5" against 90 is critical on the high side, and "1200.7" against 600 is normal on the low side. Next come the boundaries that must not move: 600 against 600 critical on the low side, 90 against 90 normal on the high side, -1 normal, -5 critical, and a low limit of 0 always normal. Then the two-level parameter, the band with one side missing, and "95.5" under a culture with a decimal comma. The comments that describe the converters also need to say what the parameters now accept.

@@ -4,7 +4,8 @@
  * voltage, ratio, power, thermal, memory, IPMI, RGB and page-loading work. Every hook here does
  * nothing or returns a fixed value, so a derived class gets inert behavior for anything it does
  * not override. The nested WPF value converters turn bound sensor strings into display text or
- * brushes.
+ * brushes. The color converters take their limits from the converter parameter, separated by
+ * semicolons, and share SensorLimit for reading numbers and choosing the brush.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,7 @@
 		internal HardwareFeatures.RPMTemplate RPMConverter = null;
 		internal HardwareFeatures.ColorLoCritTemplate ColorLoCritConverter = null;
 		internal HardwareFeatures.ColorHiCritTemplate ColorHiCritConverter = null;
+		internal HardwareFeatures.ColorRangeCritTemplate ColorRangeCritConverter = null;
 
 		internal virtual void VCPUSetting(int index, double value)
 		{
@@ -327,6 +329,70 @@
 		{
 		}
 		#region UIConverter
+
+		/// <summary>
+		/// Result of comparing one sensor reading with its limits.
+		/// </summary>
+		internal enum SensorLevel
+		{
+			Normal,
+			Warning,
+			Critical
+		}
+
+		/// <summary>
+		/// Shared by the color converters: reads sensor text and limits, and maps a level to its
+		/// brush.
+		/// </summary>
+		internal static class SensorLimit
+		{
+			private const System.Globalization.NumberStyles ReadingStyle =
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+			/// <summary>
+			/// Accepts the decimal separator of the current culture or a point. Thousands
+			/// separators are refused, so "95.5" is never taken for 955. On failure number is 0.
+			/// </summary>
+			internal static bool TryRead(string text, out decimal number)
+			{
+				if (decimal.TryParse(text, ReadingStyle, System.Globalization.CultureInfo.CurrentCulture, out number))
+					return true;
+				return decimal.TryParse(text, ReadingStyle, System.Globalization.CultureInfo.InvariantCulture, out number);
+			}
+
+			/// <summary>
+			/// Splits a converter parameter such as "90;80" into exactly count limits. A part that
+			/// is missing or does not parse is null, and parts beyond count are ignored.
+			/// </summary>
+			internal static decimal?[] ReadLimits(object parameter, int count)
+			{
+				decimal?[] limits = new decimal?[count];
+				if (parameter == null)
+					return limits;
+
+				string[] parts = parameter.ToString().Split(';');
+				for (int i = 0; i < count && i < parts.Length; i++)
+				{
+					decimal limit;
+					if (TryRead(parts[i], out limit))
+						limits[i] = limit;
+				}
+				return limits;
+			}
+
+			internal static object ToBrush(SensorLevel level)
+			{
+				switch (level)
+				{
+					case SensorLevel.Critical:
+						return Brushes.Red;
+					case SensorLevel.Warning:
+						return Brushes.Orange;
+					default:
+						return MainWindow.NormalBrush;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Formats a speed value. Positive values are truncated and left-aligned in five
@@ -351,7 +417,7 @@
 			}
 
 			/// <summary>
-			/// One-way converter: ConvertBack returns null, as it does in the two converters below.
+			/// One-way converter: ConvertBack returns null, as it does in the color converters below.
 			/// </summary>
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
@@ -360,29 +426,33 @@
 		}
 
 		/// <summary>
-		/// Low-threshold coloring, with parameter as the threshold. With parameter 600, 650 stays
-		/// normal, 600 and 550 turn red, and text that does not parse counts as 0, so it is red
-		/// too. A missing or non-numeric parameter, or a parameter of 0, always gives the normal
-		/// brush.
+		/// Low-threshold coloring. The parameter is "critical" or "critical;warning". With
+		/// parameter 600, 650 stays normal, 600 and 550 turn red, and text that does not parse
+		/// counts as 0, so it is red too. With "600;800", 650 turns orange. A limit of 0 is
+		/// switched off, and a missing or non-numeric critical limit always gives the normal brush.
 		/// </summary>
 		[ValueConversion(typeof(string), typeof(System.Windows.Media.Brush))]
 		internal class ColorLoCritTemplate : System.Windows.Data.IValueConverter
 		{
 			public object Convert(object invalue, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				int val = 0;
-				int.TryParse(invalue.ToString(), out val);
-				int pval = 0;
-				if (parameter == null || !int.TryParse(parameter.ToString(), out pval))
-				{
-					return MainWindow.NormalBrush;
-				}
-				else if (val > pval || pval == 0)
-				{
-					return MainWindow.NormalBrush;
-				}
-				else
-					return Brushes.Red;
+				return SensorLimit.ToBrush(Judge(invalue.ToString(), parameter));
+			}
+
+			internal static SensorLevel Judge(string reading, object parameter)
+			{
+				decimal val;
+				// The result is ignored on purpose: unreadable text counts as 0.
+				SensorLimit.TryRead(reading, out val);
+				decimal?[] limits = SensorLimit.ReadLimits(parameter, 2);
+				if (limits[0] == null)
+					return SensorLevel.Normal;
+				// Comparing with a null limit is false, so a missing warning limit never matches.
+				if (limits[0] != 0 && val <= limits[0])
+					return SensorLevel.Critical;
+				if (limits[1] != 0 && val <= limits[1])
+					return SensorLevel.Warning;
+				return SensorLevel.Normal;
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -392,28 +462,67 @@
 		}
 
 		/// <summary>
-		/// High-threshold coloring: values from -1 up to the parameter stay normal, and all others
-		/// are red. With parameter 90, 85 and -1 are normal while 95 and -5 are red; unparsed text
-		/// counts as 0, which is normal whenever the parameter is not negative.
+		/// High-threshold coloring. The parameter is "critical" or "critical;warning". Values below
+		/// -1 or above the critical limit are red. With parameter 90, 85 and -1 are normal while
+		/// 95.5 and -5 are red; with "90;80", 85 turns orange. Unparsed text counts as 0, which is
+		/// normal whenever no limit is negative. A missing or non-numeric critical limit always
+		/// gives the normal brush.
 		/// </summary>
 		[ValueConversion(typeof(string), typeof(System.Windows.Media.Brush))]
 		internal class ColorHiCritTemplate : System.Windows.Data.IValueConverter
 		{
 			public object Convert(object invalue, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				int val = 0;
-				int.TryParse(invalue.ToString(), out val);
-				int pval = 0;
-				if (parameter == null || !int.TryParse(parameter.ToString(), out pval))
-				{
-					return MainWindow.NormalBrush;
-				}
-				else if (val >= -1 && val <= pval)
-				{
-					return MainWindow.NormalBrush;
-				}
-				else
-					return Brushes.Red;
+				return SensorLimit.ToBrush(Judge(invalue.ToString(), parameter));
+			}
+
+			internal static SensorLevel Judge(string reading, object parameter)
+			{
+				decimal val;
+				// The result is ignored on purpose: unreadable text counts as 0.
+				SensorLimit.TryRead(reading, out val);
+				decimal?[] limits = SensorLimit.ReadLimits(parameter, 2);
+				if (limits[0] == null)
+					return SensorLevel.Normal;
+				if (val < -1 || val > limits[0])
+					return SensorLevel.Critical;
+				if (val > limits[1])
+					return SensorLevel.Warning;
+				return SensorLevel.Normal;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Two-sided coloring for voltage rails. The parameter is
+		/// "critical low;critical high;warning low;warning high", and any limit may be left out.
+		/// With "1.08;1.32;1.14;1.26", 1.20 is normal, 1.10 is orange and 1.05 is red. A reading
+		/// equal to a limit is still inside it, and text that does not parse stays normal.
+		/// </summary>
+		[ValueConversion(typeof(string), typeof(System.Windows.Media.Brush))]
+		internal class ColorRangeCritTemplate : System.Windows.Data.IValueConverter
+		{
+			public object Convert(object invalue, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				return SensorLimit.ToBrush(Judge(invalue.ToString(), parameter));
+			}
+
+			internal static SensorLevel Judge(string reading, object parameter)
+			{
+				decimal val;
+				// Counting unreadable text as 0 volts would paint every absent rail red.
+				if (!SensorLimit.TryRead(reading, out val))
+					return SensorLevel.Normal;
+				decimal?[] limits = SensorLimit.ReadLimits(parameter, 4);
+				if (val < limits[0] || val > limits[1])
+					return SensorLevel.Critical;
+				if (val < limits[2] || val > limits[3])
+					return SensorLevel.Warning;
+				return SensorLevel.Normal;
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
